Angles in the shared math helpers are only normalized; everything else treats them as plain numbers. Headings of 179 and -179 degrees therefore compare as 358 apart, and the midpoint between 170 and -170 comes out as 0 instead of 180. Callers should be able to compare two angles, get the signed shortest turn between them, and interpolate along that turn, with the same null, tolerance and unclamped-weight rules as the plain helpers. Normalizing should also finish promptly for any input, giving NaN for an infinite angle, where today it never returns. Existing results for ordinary angles must not change.

The helpers know that angles live on a circle in exactly one place, the normalization that brings a value into the range above -180 and up to and including 180. The comparison takes an absolute difference of two numbers, and the interpolation computes start plus the difference times weight. Both are right for lengths and wrong for angles that sit on either side of the seam at 180. Nothing here stops someone from passing degrees to them, and the wrong answer looks plausible, which is the worrying part.

Two examples show it. Comparing 180 with -179.9999999 takes a difference of 359.9999999, far above the default tolerance of 1e-6, although the directions are a ten-millionth of a degree apart. Interpolating from 170 to -170 with weight 0.5 gives 170 + (-340) * 0.5, which is 0, the direction opposite to the one wanted. Normalizing the inputs first does not help, because all of these values are already in range. It is the difference itself that has to be wrapped.

So the piece everything rests on is a signed shortest difference: normalize both ends, subtract, and normalize the result. From 170 to -170 the subtraction gives -340, which wraps to 20, a positive turn of twenty degrees. I normalize the ends before subtracting instead of subtracting the raw values, because an end that carries many turns would otherwise swallow the small digits of the other one. The last normalization is still needed, since two in-range values can differ by almost a full turn.

Angle comparison then becomes the absolute value of that difference against a tolerance. I keep the conventions of the numeric comparison, so a null proposed value counts as equal and the default tolerance is 1e-6. Someone moving a call from one to the other should meet only one change in meaning, the wrap. With 180 and -179.9999999 the wrapped difference is about 1e-7 and the two match. A whole turn disappears as well, so 0 and 360 are equal as angles.

Angle interpolation starts at the first angle and adds the shortest difference times weight, then normalizes. The 170 to -170 case at 0.5 gives 170 + 10, hence 180, and at 0.75 it gives 185, which comes back as -175. I considered feeding the plain interpolation an end value unwrapped past 180, but that adds the difference to the start only to subtract it again, with a needless rounding each time. Weight stays unclamped here too, so a weight of 2 goes on turning the same way and yields -150.

I do not want to put wrapping into the existing comparison or interpolation. They are also used for quantities that are not angles: the cargo builder compares length, width and height, and the lashing report interpolates anchor values. Separate angle operations leave those alone and make the intent readable at the call. The cost is that a caller has to choose the right one, which the names and comments should make easy.

The normalization needs work as well, because the new operations lean on it several times per call and accept any angle. Today it steps by 360 in a loop. An input of 3.6e9 degrees takes ten million steps. At 1e19 neighbouring doubles are 2048 apart, so subtracting 360 rounds back to the same value and the loop never ends, and positive or negative infinity hangs in the same way. NaN happens to fall through, since both loop conditions are false for it.

Taking the remainder by a full turn removes all the whole turns at once, after which a single correction of 360 either way is enough. For 540 the remainder is 180, which is in range and stays. For -540 it is -180, which is corrected to 180, as the loop does now. At ordinary magnitudes each loop step is exact, and so are the remainder and the single correction, so the results agree to the last bit. An infinite angle yields NaN, which then compares unequal to any angle. That and the finite result for an angle like 1e19 are differences an existing caller could notice, and each replaces a call that never returns.

Signed zero needs care. The loop turns -360 into 0.0, but the remainder of -360 by 360 is -0.0, which recent .NET versions print with a minus sign. The stability check normalizes rotations converted from radians and probably puts them in front of a user, so I return plain zero in that case. Values already in range are returned untouched before any arithmetic, so they behave exactly as they do now.

Exactly opposite angles have no single shortest turn. Because the range includes 180 and excludes -180, the difference is +180 in both directions, so swapping the ends does not flip its sign there, and the comment should say so. Tests should pin that tie, the 170 to -170 pair at several weights, comparison across the seam with and without a null, and normalization of 540, -180, -360, 1e19 and infinity.

@@ -1,7 +1,8 @@
 /*
  * Small numeric, angle, unit and comparison helpers. The comparisons allow for whitespace, a
  * numeric tolerance or differences in path spelling, and angles are normalized to the half-open
- * range (-180, 180].
+ * range (-180, 180]. The angle comparison, difference and interpolation work on the circle, so
+ * 179 and -179 are two degrees apart.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public static class MathUtils
     {
+        private const double HalfTurnDegrees = 180.0;
+        private const double FullTurnDegrees = 360.0;
+
         public static bool Equals(double current, double? proposed, double tolerance = 1e-6)
         {
             // A null proposed value counts as equal. Otherwise the difference must be at most the
@@ -19,6 +23,18 @@
             }
 
             return Math.Abs(current - proposed.Value) <= tolerance;
+        }
+
+        public static bool AngleEquals(double currentDegrees, double? proposedDegrees, double toleranceDegrees = 1e-6)
+        {
+            // Same null and tolerance rules as Equals, but measured around the circle: 0 matches
+            // 360, and 180 matches -180.
+            if (proposedDegrees is null)
+            {
+                return true;
+            }
+
+            return Math.Abs(AngleDifference(currentDegrees, proposedDegrees.Value)) <= toleranceDegrees;
         }
 
         public static bool StringEquals(string? a, string? b)
@@ -60,6 +76,18 @@
             return angleRadians * 180.0 / System.Math.PI;
         }
 
+        /// <summary>
+        /// Signed shortest turn in degrees that leads from one angle to the other, in the range
+        /// (-180, 180]. From 170 to -170 it is 20, and from -170 to 170 it is -20. Exactly opposite
+        /// angles give 180 in both directions.
+        /// </summary>
+        public static double AngleDifference(double fromDegrees, double toDegrees)
+        {
+            // Both ends are normalized first so that extra turns on one side do not cost precision
+            // in the subtraction.
+            return NormalizeAngleDegrees(NormalizeAngleDegrees(toDegrees) - NormalizeAngleDegrees(fromDegrees));
+        }
+
         public static double MillimetersToMeters(double millimeters)
         {
             return millimeters / 1000.0;
@@ -74,13 +102,20 @@
         {
             // Worked values: 540 becomes 180, and -180 also becomes 180, since -180 itself lies
             // outside the range.
-            while (angleDegrees <= -180.0)
-                angleDegrees += 360.0;
+            if (angleDegrees > -HalfTurnDegrees && angleDegrees <= HalfTurnDegrees)
+                return angleDegrees;
 
-            while (angleDegrees > 180.0)
-                angleDegrees -= 360.0;
+            // The remainder drops all whole turns at once, however large the angle is. NaN and the
+            // infinities come out as NaN.
+            var wrapped = angleDegrees % FullTurnDegrees;
 
-            return angleDegrees;
+            if (wrapped <= -HalfTurnDegrees)
+                wrapped += FullTurnDegrees;
+            else if (wrapped > HalfTurnDegrees)
+                wrapped -= FullTurnDegrees;
+
+            // Whole negative turns such as -360 leave a remainder of -0.0; return plain zero.
+            return wrapped == 0.0 ? 0.0 : wrapped;
         }
 
         /// <summary>
@@ -91,5 +126,15 @@
         {
             return start + (end - start) * weight;
         }
+
+        /// <summary>
+        /// Interpolates along the shortest turn and normalizes the result: from 170 to -170, a
+        /// weight of 0.5 gives 180 and a weight of 0.75 gives -175. Weight is not clamped.
+        /// </summary>
+        public static double InterpolateAngle(double startDegrees, double endDegrees, double weight)
+        {
+            var turn = AngleDifference(startDegrees, endDegrees);
+            return NormalizeAngleDegrees(NormalizeAngleDegrees(startDegrees) + turn * weight);
+        }
     }
 }
